When a machine is switched off or drops off the network, the terminal goes on showing its last known status, so a machine that was cutting still looks as if it is cutting. Polls that cannot connect, or cannot read the machine state, should count as unanswered. After three in a row the machine should be reported as No Response, with one log entry per outage, its in-cycle values reset and any session still open closed so that a fresh one can be made. One or two unanswered polls must stay unreported. Normal reporting resumes once the machine answers.

The status this terminal publishes only moves when ProcessStateChange gets as far as handing a state to StatusState.ChangeStateTo. That works while the machine is reachable, because a reachable machine can say what it is doing. It fails in the case where a monitoring system most needs an answer, which is when the machine is gone.

The first way to get stuck is the connect step in ProtocolPoll. If Connect returns false, the method returns at once. Nothing reaches the status state machine, no message goes out, and nothing is logged there. If Connect throws, the call sits outside the try that follows, so the exception leaves ProtocolPoll, again with the status untouched.

The second way is a session that is open but dead. Then the connect step is skipped, and GetMachineStateWithOverride is called at the top of ProcessStateChange. If that throws, control lands in the catch of ProtocolPoll, which logs the stack trace and message and ends the poll. The Disconnect at the end of the pass is not reached, so the session stays open and the next poll goes back to the same one.

A concrete sequence shows the effect. Say the last good poll reported Executing and the power then goes off, so that Connect returns false from then on. Under the present lines, polls one, two, three and three hundred all return quietly and CurrentState remains Executing. The summary on isProtocolResponding says that only NoResponse counts as not responding, so the terminal also keeps claiming that the protocol is fine.

With the new lines the same sequence goes differently. Poll one takes m_MissedPolls to 1 and poll two to 2, and both stay silent. Poll three takes it to 3, which equals MissedPollLimit, so one error is logged and NoResponse is passed to the state machine. Later unanswered polls leave the counter at 3 and pass NoResponse again without logging that line again. This is the same pattern as a machine that reports NoResponse on every poll, so the state machine sees nothing it does not already have to handle.

I want a small tolerance instead of reacting to the first failure. This terminal connects and disconnects around each successful pass, so a single refused connection is an ordinary hiccup, and flipping the status each time would fill the collected data with false outages. Three is a judgement call: short enough to be useful at normal poll intervals, long enough to absorb a blip. I keep it as a named constant instead of a setting, because a setting would need a matching place in the configuration classes, and that is more than this need justifies.

The count has to mean that the machine did not answer, not that something went wrong during the poll. A failure in a later step, such as a part counter read, happens after the state is known and must not push the machine towards NoResponse. So m_MachineAnswered is cleared just before the main try and set in ProcessStateChange as soon as the state read returns. The catch counts a missed poll only when the flag is still false. The counter is cleared at the same spot, which is what makes the rule apply to consecutive misses only.

That placement also settles the alarm case. If the state reads as Alarm but GetAlarmInfo then throws, the machine has answered, so the poll is not counted. The exception is still logged by the catch as it is today. Calling such a machine unreachable would be wrong, because we know it is there and in trouble.

For the reporting itself I prefer not to write a second copy of the change-and-send sequence. ProcessStateChange already has two halves: finding out the state, and then passing it to ChangeStateTo and sending the result. I split it at that seam, so the second half becomes ReportMachineState, taking the state and the alarm details. ProcessStateChange returns its result, and the missed-poll path calls it with NoResponse and null, which is what a non-alarm state passes already. The log entry about the machine coming back probably sits in that second half too, in which case recovery after an outage is announced with no further work.

The in-cycle values need care as well. In a normal pass that is not executing, ProtocolPoll calls NonCycleReset on the state machine. A machine that has just been declared unreachable is not executing as far as we can tell, so the missed-poll path makes the same call after reporting. Otherwise values from the interrupted cycle could linger until the first good poll.

Then there is the dead session. If a connector still says it is connected while every state read throws, reporting NoResponse alone would leave the terminal holding that session even after the machine is back. At the limit I therefore close the session if it is open, and the next poll then goes through the connect step. Below the limit the session stays open as it does now. Disconnecting a broken session may itself throw, so that call has its own catch which logs the error. Without it, a failure there would escape from the catch block in ProtocolPoll.

An exception from Connect keeps its present route. I count the poll and rethrow with a bare throw, so whatever receives it today still receives it with its stack trace. Swallowing it would be a separate decision that nobody is asking for. ProtocolConnect also clears the counter before polling starts, so a terminal that was stopped during an outage and started later gets its full three polls again instead of reporting on the first miss.

Callers are not affected in how they use the class. The plugin factories create the terminal with no arguments, and the tests place a stand-in machine into m_LorvelioConnector by reflection, so both the constructor and that field name stay as they are. What a consumer notices is the NoResponse status, the extra log line and the closed session, all only from the third unanswered poll onwards.

A test should pin both sides of the limit. With a state read that always throws on an open session, two polls must leave the status alone and leave the session open, and the third must give NoResponse, one log entry with the new text and a Disconnect. A run of two failures, one good read and two more failures must not report an outage. A failing part counter over many polls must never do so either. For the refused-connect variant the test has to check whether its stand-in connector survives from one poll to the next, since the connector is probably rebuilt when it is found disconnected.

@@ -20,13 +20,21 @@
         private LorvelioComponent_21.Configuration.LorvelioMachineConfig m_Configuration;
         private DeviceStateMachine m_StateMachine = new DeviceStateMachine();
         private bool m_ReportOnce;
+        // Unanswered polls in a row before the machine is reported as not responding; fewer are
+        // treated as a passing hiccup.
+        private const int MissedPollLimit = 3;
+        // Unanswered polls since the machine last gave its state; stops counting at the limit.
+        private int m_MissedPolls;
+        // True once the machine has given its state during the current poll.
+        private bool m_MachineAnswered;
         #endregion //end member properties
 
         #region "Overrides"
         
         /// <summary>
         /// Reports not responding only while the status state machine sits in NoResponse; any other
-        /// state counts as responding.
+        /// state counts as responding. NoResponse is entered when the machine reports it, or when
+        /// MissedPollLimit polls in a row go unanswered.
         /// </summary>
         protected override bool isProtocolResponding()
         {
@@ -62,13 +70,28 @@
             }
             if (!m_LorvelioConnector.IsConnected)
             {
-                // A failed connect ends this poll without logging here; the next poll tries again.
-                bool lbStatus = m_LorvelioConnector.Connect(m_Configuration.RightOrSingleMachine);
+                // A failed connect ends this poll and counts as a missed one; the next poll tries
+                // again.
+                bool lbStatus = false;
+                try
+                {
+                    lbStatus = m_LorvelioConnector.Connect(m_Configuration.RightOrSingleMachine);
+                }
+                catch (Exception)
+                {
+                    // The exception still goes to the caller; it is only counted here.
+                    ProcessMissedPoll();
+                    throw;
+                }
                 if (lbStatus == false)
                 {
+                    ProcessMissedPoll();
                     return;
                 }
             }
+
+            // Set again by ProcessStateChange as soon as the state has been read.
+            m_MachineAnswered = false;
 
             try
             {
@@ -96,12 +119,19 @@
                     m_StateMachine.NonCycleReset();
                 }
                 // Disconnect is reached only when every step succeeded; after an exception the
-                // connection stays open and the next poll skips Connect.
+                // connection stays open and the next poll skips Connect, unless the missed poll
+                // limit is reached below.
                 m_LorvelioConnector.Disconnect();
             }
             catch (Exception ex)
             {
                 this.OnLogError(ex.StackTrace + " \r\n" + ex.Message);
+                // A failure after the state was read does not mean the machine is gone, so only
+                // polls without a state are counted.
+                if (!m_MachineAnswered)
+                {
+                    ProcessMissedPoll();
+                }
             }
         }
 
@@ -151,6 +181,8 @@
                 }
                 this.OnLogError(Resources.FailInitializeStateErrorMessage, ex.Message, ex.StackTrace);
             }
+            // Misses from before a restart do not count towards the next outage.
+            m_MissedPolls = 0;
             StartPolling();
             return true;
         }
@@ -370,11 +402,27 @@
             // Alarm details are fetched only when the state after the override is Alarm; in every
             // other case null is passed.
             MachineState iState = GetMachineStateWithOverride();																																		//read the machine state
+            // The machine answered, so any run of missed polls ends here, even if the alarm
+            // details cannot be read below.
+            m_MachineAnswered = true;
+            m_MissedPolls = 0;
             IAlarm alarmInformation=null;
             if (iState == MachineState.Alarm)
             {
                 alarmInformation = m_LorvelioConnector.GetAlarmInfo();
             }
+            return ReportMachineState(iState, alarmInformation);
+        }
+
+        /// <summary>
+        /// pass a machine state to the status state machine and send the resulting message
+        /// </summary>
+        /// <param name="iState">The state to report</param>
+        /// <param name="alarmInformation">The alarm details, or null when the state is not Alarm</param>
+        /// <returns>False when the reported state is NoResponse, otherwise true</returns>
+        bool ReportMachineState(MachineState iState, IAlarm alarmInformation)
+        {
+            // Used for states read from the machine and for the NoResponse set by missed polls.
             
             string resultData = m_StateMachine.StatusState.ChangeStateTo(iState, alarmInformation);                                                            //send the machine state to the state machine to determine if we need to send a change
             // The message goes out before the recovery check so the state change is reported
@@ -391,6 +439,49 @@
                 return false;
             }
             return true;                                                                                                                                        //all is well.
+        }
+
+        /// <summary>
+        /// count a poll that the machine did not answer, and report the machine as not responding
+        /// once MissedPollLimit of them have followed each other
+        /// </summary>
+        void ProcessMissedPoll()
+        {
+            if (m_MissedPolls < MissedPollLimit)
+            {
+                m_MissedPolls++;
+                if (m_MissedPolls < MissedPollLimit)
+                {
+                    return;     //could still be a hiccup, keep the last known state.
+                }
+                // Only the poll that reaches the limit gets here, so each outage is logged once.
+                OnLogError("Machine did not answer {0} polls in a row, reporting 'No Response'.", m_MissedPolls);
+            }
+            // Repeated on every further missed poll, just as when the machine itself keeps
+            // reporting NoResponse.
+            ReportMachineState(MachineState.NoResponse, null);
+            m_StateMachine.NonCycleReset();
+            CloseUnansweredSession();
+        }
+
+        /// <summary>
+        /// close a session that is still open although the machine no longer answers, so that the
+        /// next poll connects again
+        /// </summary>
+        void CloseUnansweredSession()
+        {
+            try
+            {
+                if (m_LorvelioConnector.IsConnected)
+                {
+                    m_LorvelioConnector.Disconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken session may fail to close; the next poll carries on regardless.
+                OnLogError("Error while closing the unanswered session.\r\nMessage: {0}\r\nStack Trace: {1}", ex.Message, ex.StackTrace);
+            }
         }
 
         /// <summary>
